Column letters in cell address text do not always name the right column. "YZA1" is read as A1, "ZZZ1" as ZZ1, and "YYZ1" is refused. In the other direction a CellPosition with column index 18278 shows as "AAA", and one with -1 shows as "Z". Text and indexes should agree for every column: whatever a position shows for valid indexes must read back as the same column, including names of four or more letters, which are refused today. A negative column should show no letters, and a column too large for an index should count as unreadable text. All other addresses must keep their present meaning.

The column part of an address is handled by two pieces of arithmetic that are meant to mirror each other. ToColumnName turns an index into letters, and GetPosition turns letters back into an index. Both lean on modulo 17576, which is 26 cubed, and both choose an offset so that short names come out right. The trouble is that the modulo throws information away, and each direction loses it at a different point.

On the reading side, the letters array starts as {0, 24, 25} and each letter shifts in from the right. For a short name the seeds stay in the upper slots, and adding 703 before the modulo cancels them. But 24 and 25 are also the values of the real letters Y and Z. Once a user types those letters in the leading places, the same cancellation happens to them, and nothing in the formula can tell a seed from a typed letter.

"YZA1" shows it exactly. The slots become {24, 25, 0}, which is precisely what "A1" leaves behind. The sum is 16224 + 650 + 0 + 703 = 17577, the remainder is 1, and X becomes 0. So the text is accepted and gives cell A1. "ZZZ1" sums to 18278, leaves 702, and lands on X = 701, which is column ZZ. "YYZ1" sums to exactly 17576, leaves 0, and gives X = -1, so it is treated as unreadable although it is a perfectly good name.

That is worse than a refusal, because most of these names quietly give a different cell. Every name from YZA to ZZZ falls onto one of the columns A to ZZ. A range suffers in the same way, since the end part goes through the same GetPosition call: "A1:YZA1" gives an end equal to the start, and the range collapses into one cell without any sign that something went wrong.

On the writing side, ToColumnName is correct up to index 18277, which gives "ZZZ". Index 17576 gives "YZA", so a position can already show text that reads back as column A. Past 18277 the writer fails as well: index 18278 makes number 35152, which is twice 17576, so every term is 0 and the name is "AAA", the name of index 702. There is no branch for a fourth letter.

Negative indexes have a similar flaw. With columnIndex at -1, number is 16873, neither of the longer-name conditions holds, and 16873 % 26 is 25, so the name is "Z". The index is stored as given, so a position that points nowhere shows itself as a real column. A negative row already looks different, since the row is printed as index plus one and -1 gives "0", which does not read back.

I could patch the reader alone, for example by skipping the modulo when three letters were consumed. That would mend YYZ to ZZZ, but it keeps the seeded register with a special case on top, and the writer would still repeat "AAA" for index 18278. Capping the writer instead would need some text for columns it refuses to name, and ToString has no good answer for that. The two directions are one mapping, so I prefer to state that mapping plainly once in each direction, with no offset and no fixed length.

Writing then becomes a loop on the zero-based index: prepend the letter for index % 26, move on to index / 26 - 1, and stop below zero. Index 0 gives "A" and then -1. Index 26 gives "A", then 0, then "A", so "AA". Index 17576 still gives "YZA", and 18278 gives "A" and moves to 702, which supplies three more, so "AAAA". Working on the index itself rather than on the index plus one also means that the largest int never overflows on the way in.

A negative index never enters that loop and yields an empty name, so column -1 with row 0 shows as "1". That is a visible change from "Z1", and I think it is the right one: the text no longer claims a cell that the position does not mean. Read back, it has no letters and is refused, just as "A0" is refused for its row.

Reading is the same recurrence backwards: start at -1, and for each letter take (index + 1) * 26 plus the letter's value. "A" gives 0, "AA" gives 26, "YZA" goes 24, 675, 17576, and "ZZZ" reaches 18277. I put this in a ToColumnIndex method next to ToColumnName, so that whoever touches one sees the other. It has to be reachable from the converter, so it is internal rather than private, which adds nothing to the public surface.

Removing the limit of three letters raises the question of size. The running value is a long, and as soon as it exceeds int.MaxValue the method returns -1. Checking inside the loop matters, because a very long run of letters could otherwise overflow the long too. The last name that fits is "FXSHRXX", which is int.MaxValue itself; "FXSHRXY" is refused. An empty run of letters also returns -1, which takes over the job of the present count > 0 test.

Apart from the column name "YYZ", the one thing that becomes more permissive is text such as "ABCD1". Today the loop stops after three letters, int.TryParse meets "D1" and fails, and the text is refused. Now it means column index 19009, row index 0. I accept that deliberately: ToString needs four letters for indexes above 18277, and a position that prints a name it cannot read again would leave half of the fault in place.

The row side stays as it is. GetPosition still passes everything after the letters to int.TryParse and stores row - 1, so "B3" remains X = 1, Y = 2 and "A0" still gives row -1. A start part whose column is too large falls to the base converter like any unreadable text, and such an end part is ignored like any malformed one. I leave that second rule alone, since how a bad end is treated is a separate question, but the comments there should say that oversized columns are included.

For callers, the Designer example and the test project both cast the result of ConvertFrom to CellPosition and assign it to a cell info object. The types involved do not change, and names up to "YYY" keep their indexes. The comments that promise one to three letters, or explain the seeds and the modulo, stop being true and need rewriting along with the code.

A test should pin the round trip rather than single formulas: for indexes 0, 25, 26, 701, 702, 17575, 17576, 18277 and 18278, the text of a position must convert back to the same column. Beside that I would fix a few literal values, namely "YZA1" as column 17576, "ZZZ1" as 18277 and "AAAA1" as 18278, so that both directions cannot drift together. "A1:YZA1" should end at column 17576, column -1 should show no letters, and "FXSHRXY1" should be refused.

@@ -4,7 +4,7 @@
  * index setters keep the cached RangeCell flag in step with the indexes. ToString builds column
  * letters with ToColumnName, and CellPositionConverter.ConvertFrom parses text through
  * GetPosition, then fills a new CellPosition through those same setters. Both directions handle
- * one to three column letters.
+ * any number of column letters, up to the largest column that an int index can hold.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +92,8 @@
         {
             // Rows are shown one-based, so startRowIndex 0 gives "A1". The range suffix depends on
             // the indexes, not on rangeCell, so start (0,0) with end (1,1) gives "A1:B2".
+            // A negative column index has no letters, which leaves only the row number, and
+            // CellPositionConverter does not accept that as an address.
             string address = ToColumnName(startColumnIndex) + (startRowIndex + 1).ToString();
             if (startColumnIndex != endColumnIndex || startRowIndex != endRowIndex)
             {
@@ -102,28 +104,41 @@
         }
 
         /// <summary>
-        /// Produces bijective base-26 letters, where the offset makes each modulo step wrap so that
-        /// a zero digit prints as 'A'. Index 0 gives number 16874, and 16874 % 26 = 0, so the
-        /// result is "A". Index 26 gives 16900, where 16900 % 676 / 26 = 0 and 16900 % 26 = 0, so
-        /// the result is "AA". Index 702 gives 17576, where every term is 0, so the result is
-        /// "AAA".
+        /// Produces bijective base-26 letters from the last letter to the first. Index 0 gives "A",
+        /// 26 gives "AA", 702 gives "AAA" and 18278 gives "AAAA". A negative index gives an empty
+        /// name. ToColumnIndex is the exact inverse.
         /// </summary>
         static string ToColumnName(int columnIndex)
         {
-            int number = 16873 + columnIndex + 1;
             string name = "";
-            // A third letter appears only after column 702 (ZZ), and a second letter only after
-            // column 26 (Z).
-            if (columnIndex + 1 > 702)
-            {
-                name = ((char)('A' + number % 17576 / 676)).ToString();
-            }
-            if (columnIndex + 1 > 26)
-            {
-                name += (char)('A' + number % 676 / 26);
-            }
-            name += (char)('A' + number % 26);
+            int index = columnIndex;
+            while (index >= 0)
+            {
+                name = (char)('A' + index % 26) + name;
+                // The - 1 is there because the letters have no zero digit: "AA" follows "Z".
+                index = index / 26 - 1;
+            }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of a column name made of the letters 'A' to 'Z', or -1 when
+        /// the name is empty or the index does not fit an int. "A" gives 0, "AA" gives 26 and "YZA"
+        /// gives 17576. "FXSHRXX" is the last name that fits.
+        /// </summary>
+        internal static int ToColumnIndex(string letters)
+        {
+            long index = -1;
+            foreach (char letter in letters)
+            {
+                index = (index + 1) * 26 + (letter - 'A');
+                // Checked at every letter, so that a long name cannot overflow the long either.
+                if (index > int.MaxValue)
+                {
+                    return -1;
+                }
+            }
+            return (int)index;
         }
 
         bool IsRangeCell
@@ -198,14 +213,16 @@
 
                 Point position = GetPosition(startText);
                 // A result is built only when the start part is valid. "A0" gives row -1, so it is
-                // handed to the base converter along with any unparsable text.
+                // handed to the base converter along with any unparsable text. A column too large
+                // for an int index counts as unparsable.
                 if (position.X >= 0 && position.Y >= 0)
                 {
                     CellPosition cellPosition = new CellPosition();
                     cellPosition.StartRowIndex = cellPosition.EndRowIndex = position.Y;
                     cellPosition.StartColumnIndex = cellPosition.EndColumnIndex = position.X;
-                    // A malformed end part is ignored silently, leaving a single cell. The parts
-                    // are not reordered, so "C3:A1" keeps C3 as the start and A1 as the end.
+                    // A malformed end part, or one whose column is too large for an int index, is
+                    // ignored silently, leaving a single cell. The parts are not reordered, so
+                    // "C3:A1" keeps C3 as the start and A1 as the end.
                     if (endText.Length != 0)
                     {
                         position = GetPosition(endText);
@@ -222,35 +239,24 @@
         }
 
         /// <summary>
-        /// Returns the zero-based (column, row), or (-1, -1). The letters array acts as a
-        /// three-slot shift register seeded with {0, 24, 25}, and with + 703 and % 17576 any
-        /// missing leading letters drop out. For "A1" the slots are {24, 25, 0}, and (16224 + 650 +
-        /// 0 + 703) % 17576 = 1, so X = 0. For "AA" the result is 27, so X = 26. For "AAA" it is
-        /// 703, so X = 702.
+        /// Returns the zero-based (column, row), or (-1, -1) when the text has no leading letters,
+        /// when its column is too large for an int index, or when the rest is not a number. "B3"
+        /// gives (1, 2) and "YZA1" gives (17576, 0).
         /// </summary>
         Point GetPosition(string text)
         {
             Point position = new Point(-1, -1);
-            int[] letters = new int[] { 0, 24, 25 };
             int count = 0;
-            // At most three letters are consumed. A fourth letter is left for int.TryParse, which
-            // then fails, so "ABCD1" yields (-1, -1).
-            while (count < 3 && count < text.Length && text[count] >= 'A' && text[count] <= 'Z')
-            {
-                letters[0] = letters[1];
-                letters[1] = letters[2];
-                letters[2] = text[count] - 'A';
+            while (count < text.Length && text[count] >= 'A' && text[count] <= 'Z')
+            {
                 count++;
             }
-            if (count > 0)
-            {
-                int column = (letters[0] * 676 + letters[1] * 26 + letters[2] + 703) % 17576;
-                int row;
-                if (int.TryParse(text.Substring(count), out row))
-                {
-                    position.X = column - 1;
-                    position.Y = row - 1;
-                }
+            int column = CellPosition.ToColumnIndex(text.Substring(0, count));
+            int row;
+            if (column >= 0 && int.TryParse(text.Substring(count), out row))
+            {
+                position.X = column;
+                position.Y = row - 1;
             }
             return position;
         }
